During the pre-match fly-through, the camera jumps straight from one intro view to the next whenever the timer index changes. Nothing softens the jump, so the sequence reads as three unrelated stills, even when the views share one spot and differ only in direction.

The camera should glide between nearby views, carrying position, rotation and field of view together, over a length designers can tune in the inspector or set to zero for today's cuts. The first view, and views too far apart to fly between sensibly, should still cut. Pausing the timers must freeze the glide. Intro events must keep their timing.

Update compares the controller's timer index with _viewIndex, and on the first frame where they differ it writes the new view's position and rotation into the transform and hands its field of view to the game camera. All of that lands in one frame. Between those moments the only motion is the sideways drift. So the transition from one view to the next is a bare cut, and the cause is simply that the view change is treated as an assignment, with no notion of time.

It is most awkward for the default views. Their documentation says all three sit at one centroid and each faces a different point. With the points at (0,0,0), (3,0,0) and (0,0,3) the centroid is (1,0,1). The view facing (3,0,0) looks along (2,0,-1) and the one facing (0,0,3) looks along (-1,0,2), which are about 143 degrees apart. Today going from one to the other swings the camera through that whole angle in a single frame from practically the same spot, which looks like a glitch more than an edit between shots.

What I want is a timed blend that starts from wherever the camera is when the index changes and ends on the new view. With a default length of one second and a smooth-step ease, the same pair of views gives about 22 degrees of turn after a quarter of a second, about 72 at the half-second mark, and the full 143 at the end. The ease matters because a linear turn would start and stop with a jerk, which is a smaller version of the same problem.

An obvious alternative is to dip the screen fader between views, since the class already holds one. I reject it because it hides the jump instead of removing it, and the exit at index 3 uses that same fader with a completion callback that ends the intro. Overlapping a mid-sequence fade with that one risks disturbing the callback, and I would have to check how the fader treats a second request. Moving the camera leaves the fader alone.

Starting from the current pose, and not from the previous view's stored pose, is deliberate. The camera has drifted since it arrived, so the stored pose is stale by the time the index moves on. It also handles a blend that is longer than the time a view gets: the next view change picks up the half-finished position, rotation and field of view and carries on from there without a jump. For that I need to remember the last field of view applied, because this class only ever sets it and has no established way to read it back.

Drift needs care. The present line moves the transform along its own right axis at the view's parallax rate. If the blend interpolated between two fixed points, the sideways motion would stall as each transition began and resume after it ended. Instead I let both ends of the blend drift, the outgoing end at the old view's rate and direction and the incoming end at the new one's. When the blend finishes, the camera sits where it would have been had it cut at the start and drifted since, and the existing drift statement takes over from there. At a parallax of 0.4 and a one-second blend, that is 0.4 units to the side of the view's position.

Not every pair of views should be joined. Assigned views can be anywhere on the map, and a straight line between distant ones probably passes through walls or terrain. I use a distance limit, ten units by default, measured from the camera's current position to the new view. Two views 5 units apart without parallax are 2.5 units along at the halfway point, while two views 40 units apart still cut exactly as they do now. A line-of-sight test would be more precise, but it depends on colliders and layers this class knows nothing about, and a plain distance is something a designer can reason about.

The first view must cut as well, because there is no earlier view to come from, only wherever the object happens to rest. I can't lean on _viewIndex being -1 for this. The field is 0 until Start gets past its wait for the camera, and Update can run during that wait. A separate flag recording that a view has really been placed covers it, and Start clears that flag, along with any blend in progress, at the point where it sets the index to -1. I leave the initial value of _viewIndex alone, since changing it could alter which events fire during the wait.

Pausing follows the rule the drift already uses: it moves only while the state is GameState.Intro and pauseTimers is off. The blend advances under the same condition, so a pause halfway holds the camera halfway and resuming continues from there. If a view change arrives while that condition is false, I cut. Starting a blend that can't advance would leave the camera on the old view, whereas today it reaches the new one at once regardless of the pause.

The events stay where they are. The index bookkeeping and the thief intro call still run on the first frame of their index, before the camera is dealt with, so gameplay timing doesn't depend on how long a blend takes. The comment there says the first frame repositions the camera, which is no longer accurate once movement is spread over many frames, so it has to say that this frame chooses the view. The summary at the top of the class needs the same correction.

At index 3 the exit fade begins exactly as before, guarded by _exiting. If the last blend is still running it continues beneath the fade for as long as the intro is running, just as the drift does. I see no reason to hold the fade back for it, because that would change when the intro ends.

Two numeric edges deserve attention. A blend time of zero or less goes directly to the cut, which gives designers the present behaviour back. If someone lowers the value to zero in the inspector mid-blend, the elapsed time is checked against it before any division, so the blend just completes. The finishing frame also writes the view's exact rotation and field of view, so no interpolation residue remains. One thing to confirm is that SetFieldOfView is happy being called every frame; it is probably a plain setter, but if it eases internally the two would compound.

Tests should pin the first view landing exactly on its pose, a nearby second view being part-way after half the blend time and exact at the end, and a view beyond the limit arriving at once. They should also hold the pose still while timers are paused mid-blend, show a view change during a pause cutting, and interrupt one blend with another to check that the starting pose is continuous. A zero blend time should match the present results, and each event should still fire once, on the first frame of its index.

The new settings are public fields next to the fade settings, so they appear in the inspector, and scenes that have never stored them should pick up the defaults. That does mean existing intros with nearby views change appearance without anyone touching them, which is the point of the work. Rotations take the shortest arc, so two exactly opposed views have no single natural direction to turn; a designer who meets that case can nudge one view or set the blend time to zero.

@@ -2,10 +2,11 @@
  * Drives the pre-match camera fly-through from the game controller's intro timer. Start borrows
  * the shared game camera and waits until it is active in the hierarchy. It then hides the Pawn
  * layer from the camera, starts a fade, and builds three default views if none were assigned.
- * Update moves to view 0, 1 or 2 as the timer index changes, firing the intro explosion and the
- * thief intro along the way, and drifts the camera sideways while the intro runs. At index 3 it
- * fades out, and the fade callback restores the layer, returns the camera, reports the intro done
- * and disables this object.
+ * Update takes the camera to view 0, 1 or 2 as the timer index changes, firing the intro explosion
+ * and the thief intro along the way, and drifts it sideways while the intro runs. The first view is
+ * a cut. Later views are blended into over viewBlendTime, unless they lie beyond maxBlendDistance.
+ * At index 3 it fades out, and the fade callback restores the layer, returns the camera, reports
+ * the intro done and disables this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	[HideInInspector]
 	public IntroCamView[] views;
 	int _viewIndex;
+
+	// False until a view has been shown, so the first one has nothing to blend from.
+	bool _viewPlaced;
+	Vector3 _viewDrift;
+	float _fieldOfView;
+
+	bool _blending;
+	float _blendElapsed;
+	Vector3 _blendFromPosition;
+	Quaternion _blendFromRotation;
+	float _blendFromFieldOfView;
+	Vector3 _blendFromDrift;
+	Vector3 _blendToPosition;
 
 	GameCamera _gameCamera;
 	ScreenFader _fader;
@@ -46,6 +60,15 @@
 	public float fadeRiseTime = 0.5f;
 
 	/// <summary>
+	/// Seconds taken to glide from one view to the next. Zero cuts between them.
+	/// </summary>
+	public float viewBlendTime = 1f;
+	/// <summary>
+	/// Views further than this from the camera are cut to, since a straight path could cross walls.
+	/// </summary>
+	public float maxBlendDistance = 10f;
+
+	/// <summary>
 	/// After the intro, the glimmer focus stays visible only when there is no local sniper.
 	/// </summary>
 	protected void OnDisable()
@@ -77,6 +100,9 @@
 		
 		// -1 matches no timer index, so the first Update at index 0 counts as a view change.
 		_viewIndex = -1;
+		// Anything placed while waiting for the camera is not a view to blend from.
+		_viewPlaced = false;
+		_blending = false;
 		
 		if (views == null || views.Length == 0) {
 			views = CreateDefaultViews(gameController);
@@ -86,7 +112,8 @@
 	/// <summary>
 	/// All three views sit at the centroid of the sniper spawn, the first thief spawn and the first
 	/// thief goal, and each faces one of them. Points at (0,0,0), (3,0,0) and (0,0,3) give a
-	/// centroid of (1,0,1).
+	/// centroid of (1,0,1). With one shared position, a blend between them is a turn on the spot
+	/// apart from the drift.
 	/// </summary>
 	public static IntroCamView[] CreateDefaultViews(GameController gc)
 	{
@@ -129,7 +156,7 @@
 		// A negative index means the intro timer has not started, so nothing moves yet.
 		if (0 > index) return;
 		
-		// Only the first frame of each index repositions the camera and fires its event, so index
+		// Only the first frame of each index chooses the view and fires its event, so index
 		// 0 triggers one explosion however many frames it lasts. views must hold at least three
 		// entries here.
 		if (index < 3) {
@@ -142,22 +169,98 @@
 				if (index == 2) {
 					gameController.StartThiefIntro();
 				}
-				transform.position = views[index].position;
-				transform.rotation = views[index].rotation;
-				_gameCamera.SetFieldOfView(views[index].fieldOfView);
+				ShowView(views[index]);
 			}
 		} else if (!_exiting) {
 			// The flag is set before fading so the exit fade starts only once, even though the
-			// index stays at 3 or more.
+			// index stays at 3 or more. A blend still under way carries on beneath the fade.
 			_exiting = true;
 			_fader.Fade(endFadeLevel, startFadeLevel, fadeHoldDuration, fadeRiseTime, OnFinalFadeCompleted);
 		}
 		
-		if (_viewIndex >= 0 && _viewIndex < views.Length && gameController.state == GameState.Intro && !gameController.pauseTimers) {
-			// Drifts along the camera's right axis at parallax units per second, so 0.4 moves it
-			// 0.4 units each second. Pausing the timers freezes the drift.
-			transform.position += transform.right * (views[_viewIndex].parallax * Time.deltaTime);
-		}
+		// Pausing the timers freezes both the blend and the drift.
+		if (_viewIndex >= 0 && _viewIndex < views.Length && IntroRunning) {
+			if (_blending) {
+				AdvanceBlend(views[_viewIndex]);
+			} else {
+				// Drifts along the camera's right axis at parallax units per second, so 0.4 moves
+				// it 0.4 units each second.
+				transform.position += transform.right * (views[_viewIndex].parallax * Time.deltaTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the camera is allowed to move by itself.
+	/// </summary>
+	private bool IntroRunning
+	{
+		get { return gameController.state == GameState.Intro && !gameController.pauseTimers; }
+	}
+
+	/// <summary>
+	/// Blends to a nearby view, or cuts when there is no earlier view, the view is too far away,
+	/// or the intro is not running and a blend could not advance.
+	/// </summary>
+	private void ShowView(IntroCamView view)
+	{
+		bool isNear = Vector3.Distance(transform.position, view.position) <= maxBlendDistance;
+		if (_viewPlaced && isNear && viewBlendTime > 0f && IntroRunning) {
+			BeginBlend(view);
+		} else {
+			_blending = false;
+			_viewPlaced = true;
+			_viewDrift = GetDrift(view);
+			PlaceCamera(view.position, view.rotation, view.fieldOfView);
+		}
+	}
+
+	/// <summary>
+	/// Starts from the camera's current pose, so interrupting a blend causes no jump.
+	/// </summary>
+	private void BeginBlend(IntroCamView view)
+	{
+		_blending = true;
+		_blendElapsed = 0f;
+		_blendFromPosition = transform.position;
+		_blendFromRotation = transform.rotation;
+		_blendFromFieldOfView = _fieldOfView;
+		_blendFromDrift = _viewDrift;
+		_blendToPosition = view.position;
+		_viewDrift = GetDrift(view);
+	}
+
+	private void AdvanceBlend(IntroCamView view)
+	{
+		// Both ends keep drifting, so the sideways motion does not stall during the blend.
+		_blendElapsed += Time.deltaTime;
+		_blendFromPosition += _blendFromDrift * Time.deltaTime;
+		_blendToPosition += _viewDrift * Time.deltaTime;
+
+		if (_blendElapsed >= viewBlendTime) {
+			_blending = false;
+			PlaceCamera(_blendToPosition, view.rotation, view.fieldOfView);
+			return;
+		}
+
+		float t = Mathf.SmoothStep(0f, 1f, _blendElapsed / viewBlendTime);
+		PlaceCamera(
+			Vector3.Lerp(_blendFromPosition, _blendToPosition, t),
+			Quaternion.Slerp(_blendFromRotation, view.rotation, t),
+			Mathf.Lerp(_blendFromFieldOfView, view.fieldOfView, t));
+	}
+
+	private void PlaceCamera(Vector3 position, Quaternion rotation, float fieldOfView)
+	{
+		transform.position = position;
+		transform.rotation = rotation;
+		_fieldOfView = fieldOfView;
+		_gameCamera.SetFieldOfView(fieldOfView);
+	}
+
+	private static Vector3 GetDrift(IntroCamView view)
+	{
+		return view.rotation * Vector3.right * view.parallax;
 	}
 
 	/// <summary>
